Setting up the save for a test is awkward. The only way to start on a prepared save is to run the game once, write the values over what that run left, and then reload, which also waits past the menu. There is no way to open the menu or start a new game on a clean save that holds just a few chosen values. The save writer also only takes strings, floats and ints. A bool or a double fails with a bare cast error that does not say which key was at fault. Tests should be able to start fresh on a chosen save, and pass bools and doubles.

The set-up helpers each do one thing. `Fresh` resets the process, wipes the save with `PlayerPrefs.DeleteAll()` and starts the host on the menu. `NewGame` builds on that and clicks Play. `Save` writes values into whatever save is already there. `Reload` then restarts on that save and waits 3.2 seconds, so it lands in GamePlay. So a test that wants a clean save with one key set, seen from the menu, has to go through a whole earlier run. It cannot express "fresh, but with these values" directly, and whatever that earlier run wrote stays in the save as well.

The simplest way to fill that gap is to let `Fresh` and `NewGame` take the same `(string key, object value)` tuples that `Save` and `Reload` already take. The `params` array keeps `Fresh()` and `NewGame()` compiling and behaving as they do now, which matters because menu tests call the plain forms. I prefer this to a separate helper such as "fresh then save then start". That helper would copy `Fresh` line for line, and it would leave `NewGame` without the option. A test would also have to know that the values must land after the wipe but before `Host.Start()`, otherwise the game reads them too late or they are deleted.

Order matters inside `Fresh`. `NewProcess()` runs first, then `DeleteAll`, then the values, then `Host.Start()`, so the game reads exactly the given keys on start. One subtle point: `Save` always ends with `PlayerPrefs.Save()`, while `Fresh` today does not flush after `DeleteAll`. Calling `Save` with an empty array would therefore add a flush that was never there. That could change what a later `Reload` reads, depending on how the engine persists the save. So I only call `Save` when values are actually given, and the no-argument path stays exactly as it is. `NewGame` simply passes its values on to `Fresh`.

The second weakness is in `Save` itself. Anything that is not a string or a float falls through to `(int)value`. That is an unboxing cast, so a boxed bool or double throws an InvalidCastException, and a null throws a NullReferenceException. Neither message names the key. Bools are the obvious thing a test wants to put in a save, for flags such as a finished tutorial. The game probably stores them as ints, 1 or 0, by the usual PlayerPrefs convention, so I write them that way. A double is what a bare literal like 1.5 becomes in C#, so I narrow it to float and store it with `SetFloat`, instead of forcing every test to write 1.5f.

The existing cast must keep working for everything it handles today. Unboxing a boxed enum whose underlying type is int to int is legal in C#. So I keep the exact `(int)value` cast for `int` and for any `Enum`, and those values behave as before. Any other type, and null, now throws an ArgumentException that names the key and the type, or "null". Those values already failed before, just with a less helpful exception type. Callers who pass strings, floats, ints or int enums see no difference.

Two examples show the change. `Save(("Sound", true))` today unboxes a bool as int and throws an InvalidCastException; with the new lines it calls `SetInt("Sound", 1)`. `Fresh(("Coins", 10))` does not compile today; with the new lines it resets, deletes the whole save, sets Coins to 10, flushes, and starts on the menu. `Fresh()` with no values does what it does now, with no extra flush.

The doc comments need updating so they stay true. `Fresh` now describes a first start whose save holds only the given values, none by default. `NewGame` says the same, and no longer claims the tutorial unconditionally: a value could mark it done, so the tutorial is only certain on an empty save. `Save` lists the accepted types and the 1-or-0 rule for bools. `Reload` routes through `Save`, so it gains bool and double support without being touched, and its comment stays correct.

Tests should pin down a few things. `Fresh(("k", 3))` followed by a reload should find the value, and keys from an earlier run should be gone. A bool should read back as 1 or 0. A double should read back as the matching float. Passing a long or null should throw an ArgumentException whose message contains the key. `Fresh()` alone should still show the menu exactly as the menu tests expect.

@@ -9,22 +9,24 @@
 {
 	static StringWriter output = new StringWriter();
 
-	/// <summary>A first start with no save, on the menu.</summary>
-	public static void Fresh()
+	/// <summary>A first start on the menu, with a save that holds only the values given (none by default).</summary>
+	public static void Fresh(params (string key, object value)[] values)
 	{
 		NewProcess();
 		PlayerPrefs.DeleteAll();
+		if (values.Length > 0)
+			Save(values);
 		Host.Start();
 	}
 
-	/// <summary>A first start, then Play: GamePlay with the tutorial.</summary>
-	public static void NewGame()
+	/// <summary>A first start, then Play: GamePlay, with the tutorial on an empty save, on a save that holds only the values given.</summary>
+	public static void NewGame(params (string key, object value)[] values)
 	{
-		Fresh();
+		Fresh(values);
 		Run("click Play", "wait 0.2");
 	}
 
-	/// <summary>Writes the values into the save that the last run left.</summary>
+	/// <summary>Writes the values into the save that the last run left: strings, ints and enums, floats and doubles, bools as 1 or 0.</summary>
 	public static void Save(params (string key, object value)[] values)
 	{
 		foreach (var (key, value) in values)
@@ -33,8 +35,14 @@
 				PlayerPrefs.SetString(key, s);
 			else if (value is float f)
 				PlayerPrefs.SetFloat(key, f);
+			else if (value is double d)
+				PlayerPrefs.SetFloat(key, (float)d);
+			else if (value is bool b)
+				PlayerPrefs.SetInt(key, b ? 1 : 0);
+			else if (value is int || value is Enum)
+				PlayerPrefs.SetInt(key, (int)value);
 			else
-				PlayerPrefs.SetInt(key, (int)value);
+				throw new ArgumentException($"cannot save {key}: {(value == null ? "null" : value.GetType().Name)}", nameof(values));
 		}
 		PlayerPrefs.Save();
 	}
